The text forms of a host collection do not hold together. An empty collection is displayed as "Not Set" and a host covering everything as "All Addresses", in the user's language, but reading such text back hands those words to the host parser as if they were addresses. They should be understood: the first adds no host, the second gives the all-addresses host, alone or beside other entries. Also, both plain text forms end in a stray semicolon when the last hosts have no address, so equivalent lists compare as different. That semicolon should go; other text stays as it is.

The collection has a display text and two plain texts, and each has a flaw at its edge. ConvertTo produces the display text and ConvertFrom reads text back in. ToString and ToStringWithoutType produce the plain ones, the first with the number of the host type in front of each address. What they should share is that the text describes the hosts and nothing else.

ConvertTo writes two things that are not addresses. For a collection with no hosts it returns the localized "Not Set" message. For a host whose strHost is null, empty or "0.0.0.0/0" it appends the localized "All Addresses" message. Both are sensible for display, but they turn into input as soon as somebody confirms or extends the displayed value. The type converters for the source and destination collections pass their string straight to ConvertFrom, so this path is a real one.

ConvertFrom knows nothing of those two messages. Its loop trims each entry, skips blank ones and gives every other entry to Host.ConvertFrom with eAddressType.All. An exception from that call or from Add is swallowed. So the fate of the words depends on how lenient the host parser is, and that still has to be checked. If it takes free text as a name, the collection gains a host that does not exist. If it refuses, the entry vanishes.

For "Not Set" a refusal happens to give the right answer, an empty collection. For "All Addresses" it gives the opposite of what was displayed: a collection covering every address comes back with that host missing. Even if the parser does recognise one of the messages, the collection class is the one that writes them in place of addresses, so I want it to be the one that reads them too.

Take an empty collection. ConvertTo gives "Not Set", and with the present lines ConvertFrom builds a blank Host and asks the parser to make sense of "Not Set". With the new lines the entry equals the localized message and the loop moves on, so the collection stays empty and displays as "Not Set" again. If the user appends to the displayed text and enters "Not Set;10.0.0.1", the message is skipped and only the address goes to the parser. That is why I test each entry and not the whole value.

For "All Addresses;10.0.0.1", the first entry now becomes the same host that All() puts in the list: address "0.0.0.0/0" with the type eHostType.All. The second goes through the parser as before, and the order is kept. All() already builds that host inline, so I move the construction into a small private method used by both. All() still clears the list, adds the one host and swallows exceptions.

I compare with the localized message exactly, including case. The aim is to understand what ConvertTo writes, not to introduce keywords. A looser match would claim more of the space of possible host names for little gain. The message keys become constants used on both sides, so the writer and the reader cannot drift apart through a changed literal, and "0.0.0.0/0" becomes one for the same reason.

Display text does lose some detail, and reading it cannot restore that. A host with an empty strHost is displayed as "All Addresses", so it comes back as the explicit all-addresses host. A host with "0.0.0.0/0" and some other type comes back with eHostType.All. Both match what the user saw. Displaying blank hosts differently would be a separate decision, so ConvertTo keeps its output.

The second flaw is in the separators. ToString and ToStringWithoutType skip hosts without an address, but they decide on the semicolon by position: after writing a host they append one unless its index is the last in the list. If everything after the current host is blank, the semicolon is followed by nothing. With "10.0.0.1" followed by a blank host, the index is 0 and the last index is 1, so ToStringWithoutType returns "10.0.0.1;". For a host whose type number is 2, ToString returns "2x10.0.0.1;" in the same way.

This matters beyond looks. NetworkIdentifier orders itself by comparing the ToStringWithoutType results of two address collections, so "10.0.0.1;" and "10.0.0.1" count as different although they name the same machine. A blank host at the front or in the middle causes no such difference, so today the outcome depends on where the blank sits. Afterwards such identifiers compare as equal, which is the intent. Any sorted container that relies on them being distinct would notice, so that deserves a look.

The cure is to put the separator before an entry when something has already been written, not after it on the strength of an index. A small private helper does that by looking at the length of the builder. It is reliable here because no entry passed to it is empty: both methods check strHost first. Trimming a trailing semicolon at the end would also work, but it would repair the result and keep the faulty counting. ConvertTo counts by position too, but it writes something for every host, so its separators are right and I leave that part alone.

The ToString result is also written as an XML attribute by the server network configuration, so I have to be careful with its shape. Entries remain type number, "x", address, joined by semicolons. The only difference is the missing final semicolon, and a list without trailing blank hosts is already written without one. Whatever reads the attribute must therefore already cope with that shape. Saved values that carry the extra semicolon are read by the same code as before, since I touch no reading of that form.

ConvertFrom has one odd case to preserve. If the requested type is not a HostCollection, the created collection is null, and every Add fails inside the try. The new Add for the all-addresses host therefore sits inside the same try, so that null is still returned. One limit remains: the recognition works on single entries after splitting, so a translation of "All Addresses" that contains a separator would not match. The translations should be checked for that.

Tests should pin down that an empty collection and one filled by All() both survive ConvertTo followed by ConvertFrom, and that "All Addresses" beside a normal address gives two hosts in order. They should use the localized messages, not English literals. For the plain forms, a blank host at the front, in the middle and at the end should each leave no stray semicolon, a list of only blank hosts should give an empty string, and a list without blanks should give exactly today's text.

@@ -11,6 +11,14 @@
 	// ----------------------------------------------------------------------------
 	public class HostCollection : XmlGenerableCollection
 	{
+		// Address of the host that stands for every address
+		private const string		AllAddress = "0.0.0.0/0";
+
+		// Keys of the messages that ConvertTo writes in place of addresses and that ConvertFrom
+		// has to understand
+		private const string		NotSetMessage = "Not Set";
+		private const string		AllAddressesMessage = "All Addresses";
+
 		private skEntity			_Parent;
        
 		// -----------------------------------------------------------------------
@@ -110,14 +118,25 @@
 		}
 
 		// -----------------------------------------------------------------------
+		/// <summary>
+		/// Builds the host that stands for every address
+		/// </summary>
+		/// <returns>A new host of type All</returns>
+		private static Host	CreateAllHost()
+		{
+			Host	host = new Host(AllAddress);
+			host.Type = eHostType.All;
+
+			return host;
+		}
+
+		// -----------------------------------------------------------------------
 		public void		All()
 		{
 			try
 			{
 				List.Clear();
-				Host	host = new Host("0.0.0.0/0");
-				host.Type = eHostType.All;
-				List.Add(host);
+				List.Add(CreateAllHost());
 			}
 			catch (Exception) {}
 		}
@@ -160,6 +179,11 @@
 			if (addr == null || addr.Count == 0)
 				return ret;
 
+			// ConvertTo writes these localized texts in place of addresses, so they can come back
+			// here, alone or beside other entries; neither of them is the name of a host.
+			string	notSet = Messages.GetString(NotSetMessage);
+			string	allAddresses = Messages.GetString(AllAddressesMessage);
+
 			for (int i = 0; i < addr.Count; i++)
 			{
 				string tmp = (addr[i] as string).Trim();
@@ -167,13 +191,24 @@
 				if (tmp == null || tmp.Length == 0)
 					continue;
 
+				// The text of an empty collection stands for no host at all.
+				if (tmp == notSet)
+					continue;
+
 				Host host = new Host(string.Empty);
 
 				try
 				{
-					// A fresh empty Host is passed as the target for each parse; entries that fail
-					// to parse are skipped without error.
-					ret.Add(Host.ConvertFrom(host, tmp, eAddressType.All));
+					if (tmp == allAddresses)
+					{
+						ret.Add(CreateAllHost());
+					}
+					else
+					{
+						// A fresh empty Host is passed as the target for each parse; entries that
+						// fail to parse are skipped without error.
+						ret.Add(Host.ConvertFrom(host, tmp, eAddressType.All));
+					}
 				}
 				catch (Exception) {}
 			}
@@ -193,14 +228,14 @@
 
 			// An empty collection yields the localized "Not Set" text rather than an empty string.
 			if (collection != null && collection.Count == 0)
-				return Messages.GetString("Not Set");
+				return Messages.GetString(NotSetMessage);
 
 			foreach (Host host in collection)
 			{
-				if (host.strHost != null && host.strHost.Length != 0 && host.strHost != "0.0.0.0/0")
+				if (host.strHost != null && host.strHost.Length != 0 && host.strHost != AllAddress)
 					sb.Append(host.strHost);
 				else
-					sb.Append(Messages.GetString("All Addresses"));
+					sb.Append(Messages.GetString(AllAddressesMessage));
 
 				if (count != (collection.Count - 1))
 				{
@@ -213,47 +248,52 @@
 			return sb.ToString();
 		}
         
+		// ----------------------------------------------------------------------
+		/// <summary>
+		/// Appends an entry to a list of entries separated by semicolons
+		/// </summary>
+		/// <param name="sb">List written so far</param>
+		/// <param name="entry">Entry to append, never empty</param>
+		private static void	AppendEntry(StringBuilder sb, string entry)
+		{
+			// The separator goes in front of an entry, and only when another one is already there,
+			// so hosts that are left out can never leave a separator behind.
+			if (sb.Length != 0)
+				sb.Append(";");
+
+			sb.Append(entry);
+		}
+
+		// ----------------------------------------------------------------------
+		/// <summary>
+		/// Lists the hosts, each with the number of its type in front of its address.
+		/// Hosts without an address are left out.
+		/// </summary>
 		public string ToString()
 		{
 			StringBuilder	sb = new StringBuilder();
 
-			int count = 0;
-
 			foreach (Host host in List)
 			{
 				if (host.strHost != null && host.strHost.Length != 0)
-				{
-					sb.Append(((int)host.Type) + "x" + host.strHost);
-
-					if (count != (List.Count - 1))
-					{
-						sb.Append(";");
-					}
-				}
-				count++;
+					AppendEntry(sb, ((int)host.Type) + "x" + host.strHost);
 			}
 
 			return sb.ToString();
 		}
 
+		// ----------------------------------------------------------------------
+		/// <summary>
+		/// Lists the addresses of the hosts only. Hosts without an address are left out.
+		/// </summary>
 		public string ToStringWithoutType()
 		{
 			StringBuilder	sb = new StringBuilder();
 
-			int count = 0;
-
 			foreach (Host host in List)
 			{
 				if (host.strHost != null && host.strHost.Length != 0)
-				{
-					sb.Append(host.strHost);
-
-					if (count != (List.Count - 1))
-					{
-						sb.Append(";");
-					}
-				}
-				count++;
+					AppendEntry(sb, host.strHost);
 			}
 
 			return sb.ToString();
